The helper that turns a matrix node entity into a Glow node does its real work as a side effect of constructing a visitor struct. It returns the right node only because a boxed copy happens to share a reference. The rule for which identifier wins is also split between that constructor and a later callback. Please restructure it so that creating the node, choosing its identifier and visiting the entity are separate, readable steps, with the identifier precedence stated once. The nodes produced must stay exactly as they are today, and callers must not need to change.

Today Create builds the path, hands it to a Visitor together with the entity and the requested properties, and returns visitor.Result. The two statements look like plain construction followed by a read, but the constructor does everything: it allocates the Glow node, decides whether to preset the identifier, and then calls entity.Visit with itself as the argument. A reader of Create gets no hint that the entity has been visited at all, and someone changing the visitor can easily miss how much hangs on its constructor.

The more fragile part is that Visitor is a struct. Passing this to Visit boxes a copy, so the callbacks run on a different instance from the one Create holds. It works only because both instances point to the same node object through Result, and the present comment has to explain exactly that. Any ordinary field added later and written during Visit, a flag or a counter for instance, would be updated in the box and silently lost in the value that Create sees. That is a trap rather than a bug, since the current output is right, but it is a poor base for further work on this conversion.

The second awkward point is the identifier. The constructor writes entity.Identifier.Name when the owning matrix's identifier is not Identifier.Invalid. Later, the string callback writes a reported Identifier only if Result.Identifier is still null or empty. Together these mean that the first non-empty name wins, with the entity's own name going first if the matrix qualifies. Neither place says so completely, and both have to be read to work out the precedence.

I make the steps explicit in Create. It computes the path, constructs the node, wraps it in a visitor, offers the preset name when the matrix condition holds, calls entity.Visit, and returns the node it already holds. The visitor no longer owns or exposes a result; it is given a node and fills it. Visitor becomes a sealed class, so the object that Create constructs is the very object the entity calls back. There is still one heap object for the visitor, as the boxed struct already required, so I expect no meaningful difference in allocation.

The precedence moves into one small method on the visitor, OfferIdentifier, which writes a name only while the node's identifier is null or empty. Both sources use it: Create for the preset name and the string callback for a reported one. For the preset call the node is brand new, so the check passes and the name is written just as the unconditional assignment does now. That includes an empty name, which is still written and still leaves room for a later reported value.

Take an entity named "Out 1" whose matrix has a valid identifier, and suppose the visit reports Identifier as "Label". Under the present lines the constructor stores "Out 1", the callback finds a non-empty identifier, and "Label" is skipped. Under the new lines OfferIdentifier stores "Out 1" and then refuses "Label", so the node again carries "Out 1". If the matrix identifier equals Identifier.Invalid, nothing is preset in either form, and "Label" ends up on the node.

The edge case worth checking is a valid matrix with an entity whose name is the empty string. The current code assigns the empty string, and the callback then accepts "Label" because the identifier is still empty. The new code does the same in both calls. If the visit reports Identifier twice, with "A" and then "B", and nothing was preset, the first one stays in both versions, since the check reads the node itself and not a separate flag.

I considered collecting the reported values in fields and building the node only after the visit. It looks tidy, but it would need to track which values were reported, so as not to write ones that never arrived, and it would fix the order in which the node's contents are set regardless of the order of reporting. That order may show up in the encoded message, so I prefer to keep writing straight to the node as values come in. The online state, description and schema identifiers are therefore assigned at the same moments and under the same conditions as before; only the target's name differs.

I also considered keeping the struct and merely moving the Visit call out to Create. That would make the steps visible, yet the call would still box a copy, and the trap for future state would remain. The class removes it for the price of one keyword. Create keeps its signature and its return type, so nothing that calls it has to change, and the opening file comment needs rewording because it credits the constructor with the preset.

A test should use a stub entity that reports chosen values and should pin down the precedence: a valid matrix with a named entity, an invalid matrix, a valid matrix with an empty entity name, and two reported identifiers in a row. It should also check that IsOnline, Description and SchemaIdentifiers reach the returned node, and that the path ends with the entity's number. Those assertions should hold equally for the present and the restructured code, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Builds a Glow Node for a matrix node entity at the base path extended by the entity's number.
- * The constructor presets the entity's name as identifier when the owning matrix's identifier is
+ * Create first offers the entity's name as identifier when the owning matrix's identifier is
  * not Identifier.Invalid. The entity then visits the requested properties, and IsOnline,
  * Identifier, Description and SchemaIdentifier are copied. A visited Identifier is applied only
- * when no identifier was preset.
+ * while the node has no identifier yet.
  */
 using System.Collections.Generic;
 using Ember.Dtd.Glow;
@@ -16,27 +16,40 @@
     {
         public static Ember.Dtd.Glow.Node Create(ObjectIdentifier basePath, IMatrixNode entity, Property properties)
         {
-            var visitor = new Visitor(basePath.Append(entity.Identifier.Number), entity, properties);
-            return visitor.Result;
+            var path = basePath.Append(entity.Identifier.Number);
+            var node = new Ember.Dtd.Glow.Node(path.AsArray);
+            var visitor = new Visitor(node);
+
+            // The check is on the matrix's identifier, but the name offered is the node
+            // entity's own identifier name. It is offered before the visit, so it takes
+            // precedence over an Identifier reported by the entity.
+            if (!entity.Matrix.Properties.Identifier.Equals(Identifier.Invalid))
+            {
+                visitor.OfferIdentifier(entity.Identifier.Name);
+            }
+
+            entity.Visit(visitor, properties);
+            return node;
         }
 
-        private struct Visitor : IEntityPropertyVisitor
+        // Copies the reported properties to the node it is given.
+        private sealed class Visitor : IEntityPropertyVisitor
         {
-            public Visitor(ObjectIdentifier path, IMatrixNode entity, Property properties)
+            private readonly Ember.Dtd.Glow.Node _node;
+
+            public Visitor(Ember.Dtd.Glow.Node node)
             {
-                Result = new Ember.Dtd.Glow.Node(path.AsArray);
-                // The check is on the matrix's identifier, but the name written is the node
-                // entity's own identifier name.
-                if (!entity.Matrix.Properties.Identifier.Equals(Identifier.Invalid))
-                {
-                    Result.Identifier = entity.Identifier.Name;
-                }
-                // The boxed copy shares the same Result node object, so the writes made during
-                // Visit reach the returned node.
-                entity.Visit(this, properties);
+                _node = node;
             }
 
-            public Ember.Dtd.Glow.Node Result { get; }
+            // The first non-empty name wins; names offered after it are ignored.
+            public void OfferIdentifier(string name)
+            {
+                if (_node.Identifier.IsNullOrEmpty())
+                {
+                    _node.Identifier = name;
+                }
+            }
 
             void IEntityPropertyVisitor.AddProperty(Property property, long value)
             {
@@ -62,26 +75,24 @@
             {
                 if (property == Property.IsOnline)
                 {
-                    Result.IsOnline = value;
+                    _node.IsOnline = value;
                 }
             }
 
             void IEntityPropertyVisitor.AddProperty(Property property, string value)
             {
-                // When the constructor already set a name, a reported Identifier value is skipped,
-                // so the preset name wins.
-                if (property == Property.Identifier && Result.Identifier.IsNullOrEmpty())
+                if (property == Property.Identifier)
                 {
-                    Result.Identifier = value;
+                    OfferIdentifier(value);
                 }
                 else if (property == Property.Description)
                 {
-                    Result.Description = value;
+                    _node.Description = value;
                 }
                 else if (property == Property.SchemaIdentifier)
                 {
                     // The schema identifier string is stored as schema identifiers.
-                    Result.SchemaIdentifiers = value;
+                    _node.SchemaIdentifiers = value;
                 }
             }
         }
